The Direct3D interop only converts one way for each kind of object. A DXGI device can be wrapped as a WinRT device, but code holding only the WinRT device cannot get the native D3D11 or DXGI device back. A captured surface yields its texture, but a texture we render or copy ourselves cannot be turned into a WinRT surface for APIs that expect one. Both directions are needed for devices and surfaces. They should follow the same reference-counting discipline the file already uses, and it should be clear who owns each returned pointer.

Today the Direct3D side of the interop class has exactly two bridges. CreateDirect3DDevice takes a raw DXGI device pointer, calls CreateDirect3D11DeviceFromDXGIDevice, wraps the result with MarshalInterface<IDirect3DDevice>.FromAbi, and releases the pointer it gets back in a finally block. GetTexturePointer goes the other way for surfaces. It casts the WinRT surface to IDirect3DDxgiInterfaceAccess and asks for the ID3D11Texture2D interface using the _texture2dIid field, and the raw pointer goes back to the caller unreleased.

That leaves two gaps. A device can only enter WinRT, never leave it. A surface can only leave WinRT as a texture, never enter it.

The capture pipeline gets its WinRT device from D3DDevice, which passes dxgiDevice.NativePointer into CreateDirect3DDevice, and it reads frames through GetTexturePointer(frame.Surface). That covers capture itself. It does not cover anything that post-processes a frame into its own texture and then has to hand the result to a WinRT consumer that takes IDirect3DSurface, such as an encoder or a frame sink. It also does not cover code that only holds the WinRT device and needs the underlying ID3D11Device to create resources. The capture code already uses IDirect3DDxgiInterfaceAccess to get native interfaces. Both of these belong with that job, not in a generic helper somewhere else.

For the WinRT-to-native direction, IDirect3DDxgiInterfaceAccess works on devices as well as surfaces, so no new native entry point is needed. What changes per target is only the IID. The existing code handles IIDs in a particular way: they are private static Guid fields passed by ref. The comment on them explains why. Reading a static readonly Guid from a CsWinRT property produces a temporary that cannot be passed by ref. I will follow the same pattern and add fields for IDXGISurface (CAFCB56C-6AC3-4889-BF47-9E23BBD260EC), ID3D11Device (DB6F6DDB-AC77-4E88-8253-819DF9BBF140) and IDXGIDevice (54EC77FA-1377-44E6-8C32-88FD5F44C84C), next to _itemIid and _texture2dIid.

I could copy the two lines of GetTexturePointer three more times. Instead I will factor them into one private helper that takes the WinRT object as object plus a ref Guid, does the As<IDirect3DDxgiInterfaceAccess>() cast and calls GetInterface. The As extension from the WinRT namespace is already used on surface here, and it is defined on object, so the same helper works for a device. GetTexturePointer keeps its signature and its result: it still asks for _texture2dIid on the same surface and returns the same raw pointer, now through the helper. WgcCaptureSession therefore gets exactly what it gets today. The new getters return a raw IDXGISurface pointer from a surface, and raw ID3D11Device and IDXGIDevice pointers from a device. Each follows the same ownership rule as the texture pointer: GetInterface's result carries a reference, and the caller must release it.

For the native-to-WinRT direction of surfaces, d3d11.dll exports CreateDirect3D11SurfaceFromDXGISurface. It is the twin of the device function already imported, so I will declare it the same way: ExactSpelling, SetLastError and PreserveSig = false, so a failing HRESULT arrives as an exception. The wrapping method will mirror CreateDirect3DDevice. It calls the import, wraps the out pointer with MarshalInterface<IDirect3DSurface>.FromAbi, and releases that pointer in finally, because FromAbi takes its own reference. The caller's input pointer is never released here, which matches how CreateDirect3DDevice treats dxgiDevicePointer.

Callers will usually hold an ID3D11Texture2D, not an IDXGISurface, so I also want a texture-based entry point. It uses Marshal.QueryInterface with _dxgiSurfaceIid and passes the HRESULT to Marshal.ThrowExceptionForHR. That reports a failure as an exception, the same way the PreserveSig = false imports do, instead of inventing a new error path. If the query succeeds, the DXGI surface pointer holds one extra reference. I pass it into the surface-wrapping method and release it in finally. A failure during wrapping then still drops the query's reference, the same guarantee the header comment gives for creation calls. If QueryInterface fails, the exception is thrown before the try, so nothing is released against a zero pointer.

There is an alternative: expose only the texture variant and do the QueryInterface inside it. I prefer keeping both. Some callers will already have an IDXGISurface, for example from a swap chain buffer, and forcing them through a texture they may not have would be awkward. The DXGI-surface version is also the direct counterpart to CreateDirect3DDevice, which takes a DXGI pointer too.

On input checks, the item factories already reject a zero handle with ArgumentException before any COM call, and the message names the kind of handle. The new surface constructors will do the same with a zero pointer, using messages in the same language and the parameter name. Without that check, a zero pointer would reach QueryInterface or the d3d11 export and surface as a less readable COM error. I am deliberately leaving CreateDirect3DDevice unchanged, because this task is about the missing directions and not about retrofitting it.

Take an example. A caller passes IntPtr.Zero as the texture pointer. Today there is no such path at all. With the new code it throws ArgumentException naming texturePointer, before QueryInterface runs. Now a caller passes a valid texture whose reference count is 1. QueryInterface raises it to 2. CreateDirect3D11SurfaceFromDXGISurface returns a WinRT surface pointer, FromAbi wraps it and adds its own reference, and that pointer is then released. The finally in the texture method drops the reference from QueryInterface. The caller's texture ends up referenced only by the caller and by whatever the WinRT surface itself holds internally. The caller still owns and releases its original reference, as before.

The second example is the reverse direction on a device. Given the IDirect3DDevice that D3DDevice created, asking for the D3D11 device pointer returns GetInterface's result for the ID3D11Device IID. That pointer already carries one reference for the caller. Not releasing it would leak one reference on the device, exactly as forgetting to release GetTexturePointer's result leaks a texture today.

The file header promises specific lifetime behaviour, so it must stay accurate. It currently says only that the texture pointer from GetTexturePointer is returned raw. I will widen that sentence to cover every pointer fetched through IDirect3DDxgiInterfaceAccess and state that each holds a reference the caller releases. The creation-side sentence, about wrapping first and releasing in finally, already describes the new surface constructors correctly. The Indonesian class summary lists the file's responsibilities, so it will mention that Direct3D11 devices and surfaces are now wrapped in both directions. The doc comment above the d3d11 import talks about PreserveSig in general terms, so it stays true for the new import placed after it.

Tests need a real D3D11 device, so they will be integration tests on a capture-capable machine. I would pin down several things. A texture created on the device wrapped into an IDirect3DSurface and then passed through GetTexturePointer should give back a pointer to the same object; compare IUnknown identity via QueryInterface. The texture's reference count after creating and disposing the wrapper should be what it was before. Zero inputs to both surface constructors should throw ArgumentException carrying the right parameter name. The device getters on the WinRT device from CreateDirect3DDevice should return the same native device that went in. GetTexturePointer on a captured frame should behave as before.

Nothing about the capture item path, the feature probes or the HSTRING activation changes. The existing public names and signatures stay as they are, so MainViewModel, D3DDevice and WgcCaptureSession compile and behave unchanged.

@@ -2,8 +2,9 @@
  * Every DllImport here uses PreserveSig = false, so a failing HRESULT surfaces as a .NET exception
  * rather than a return code. Raw COM pointers handed back by creation calls are wrapped first and
  * released afterwards in finally blocks, so each of those references is dropped even when wrapping
- * fails. The texture pointer from GetTexturePointer is returned raw instead. The feature probes
- * catch every exception and report false.
+ * fails. Pointers fetched back out of a WinRT wrapper through IDirect3DDxgiInterfaceAccess (texture,
+ * DXGI surface, D3D11 device, DXGI device) are returned raw instead, each holding a reference that
+ * the caller releases. The feature probes catch every exception and report false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Interop WinRT murni untuk .NET: pemetaan activation factory, fabrikasi
-/// GraphicsCaptureItem dari HWND/HMONITOR, pembungkusan device Direct3D11, dan
-/// akses surface → ID3D11Texture2D. Windows.Graphics.Capture adalah API WinRT /
+/// GraphicsCaptureItem dari HWND/HMONITOR, pembungkusan device dan surface Direct3D11
+/// dua arah (DXGI ↔ WinRT), dan akses surface → ID3D11Texture2D. Windows.Graphics.Capture adalah API WinRT /
 /// COM murni (tidak ada padanan P/Invoke Win32).
 /// </summary>
 public static class WinRtInterop
@@ -32,6 +33,9 @@
     // bawaan property CsWinRT membuat "System.Guid&" sementara yang tidak bisa dipassing by ref.
     private static Guid _itemIid = new("79C3F95B-31F7-4EC2-A464-632EF5D30760");
     private static Guid _texture2dIid = new("6F15AAF2-D208-4E89-9AB4-489535D34F9C");
+    private static Guid _dxgiSurfaceIid = new("CAFCB56C-6AC3-4889-BF47-9E23BBD260EC");
+    private static Guid _d3d11DeviceIid = new("DB6F6DDB-AC77-4E88-8253-819DF9BBF140");
+    private static Guid _dxgiDeviceIid = new("54EC77FA-1377-44E6-8C32-88FD5F44C84C");
 
     [DllImport("combase.dll", EntryPoint = "WindowsCreateString", PreserveSig = false)]
     private static extern void WindowsCreateString(
@@ -99,6 +103,14 @@
         }
     }
 
+    // Every WinRT Direct3D wrapper (device or surface) exposes IDirect3DDxgiInterfaceAccess; the
+    // pointer it hands back carries its own reference, so it is returned raw and owned by the caller.
+    private static IntPtr GetDxgiInterface(object winRtObject, ref Guid iid)
+    {
+        var access = winRtObject.As<IDirect3DDxgiInterfaceAccess>();
+        return access.GetInterface(ref iid);
+    }
+
     public static IDirect3DDevice CreateDirect3DDevice(IntPtr dxgiDevicePointer)
     {
         // The returned device pointer is wrapped, and then the pointer received here is released
@@ -114,12 +126,61 @@
         }
     }
 
+    /// <summary>
+    /// Membungkus pointer IDXGISurface menjadi IDirect3DSurface WinRT. Pointer masukan tetap
+    /// dimiliki pemanggil; wrapper menyimpan referensinya sendiri.
+    /// </summary>
+    public static IDirect3DSurface CreateDirect3DSurface(IntPtr dxgiSurfacePointer)
+    {
+        if (dxgiSurfacePointer == IntPtr.Zero) throw new ArgumentException("Pointer IDXGISurface kosong.", nameof(dxgiSurfacePointer));
+        // Same ownership as CreateDirect3DDevice: the returned pointer is wrapped, then released
+        // in finally.
+        CreateDirect3D11SurfaceFromDXGISurface(dxgiSurfacePointer, out var abi);
+        try
+        {
+            return MarshalInterface<IDirect3DSurface>.FromAbi(abi);
+        }
+        finally
+        {
+            Marshal.Release(abi);
+        }
+    }
+
+    /// <summary>
+    /// Membungkus pointer ID3D11Texture2D menjadi IDirect3DSurface WinRT lewat IDXGISurface.
+    /// Pointer tekstur tetap dimiliki pemanggil.
+    /// </summary>
+    public static IDirect3DSurface CreateDirect3DSurfaceFromTexture(IntPtr texturePointer)
+    {
+        if (texturePointer == IntPtr.Zero) throw new ArgumentException("Pointer ID3D11Texture2D kosong.", nameof(texturePointer));
+        // QueryInterface adds a reference on success; it is dropped in finally once the surface
+        // wrapper holds its own, even when wrapping throws.
+        var hr = Marshal.QueryInterface(texturePointer, ref _dxgiSurfaceIid, out var dxgiSurface);
+        Marshal.ThrowExceptionForHR(hr);
+        try
+        {
+            return CreateDirect3DSurface(dxgiSurface);
+        }
+        finally
+        {
+            Marshal.Release(dxgiSurface);
+        }
+    }
+
     public static IntPtr GetTexturePointer(IDirect3DSurface surface)
     {
         // The raw pointer is not released here, so managing its lifetime is left to the caller.
-        var access = surface.As<IDirect3DDxgiInterfaceAccess>();
-        return access.GetInterface(ref _texture2dIid);
-    }
+        return GetDxgiInterface(surface, ref _texture2dIid);
+    }
+
+    /// <summary>Pointer IDXGISurface mentah dari surface WinRT; pemanggil wajib Release.</summary>
+    public static IntPtr GetDxgiSurfacePointer(IDirect3DSurface surface) => GetDxgiInterface(surface, ref _dxgiSurfaceIid);
+
+    /// <summary>Pointer ID3D11Device mentah dari device WinRT; pemanggil wajib Release.</summary>
+    public static IntPtr GetD3D11DevicePointer(IDirect3DDevice device) => GetDxgiInterface(device, ref _d3d11DeviceIid);
+
+    /// <summary>Pointer IDXGIDevice mentah dari device WinRT; pemanggil wajib Release.</summary>
+    public static IntPtr GetDxgiDevicePointer(IDirect3DDevice device) => GetDxgiInterface(device, ref _dxgiDeviceIid);
 
     public static bool IsCaptureSupported()
     {
@@ -152,4 +213,8 @@
     [DllImport("d3d11.dll", EntryPoint = "CreateDirect3D11DeviceFromDXGIDevice",
         ExactSpelling = true, SetLastError = true, PreserveSig = false)]
     private static extern void CreateDirect3D11DeviceFromDXGIDevice(nint dxgiDevice, out nint graphicsDevice);
+
+    [DllImport("d3d11.dll", EntryPoint = "CreateDirect3D11SurfaceFromDXGISurface",
+        ExactSpelling = true, SetLastError = true, PreserveSig = false)]
+    private static extern void CreateDirect3D11SurfaceFromDXGISurface(nint dxgiSurface, out nint graphicsSurface);
 }
